When the gem-cutting window's In or CatName exists but returns the wrong type, the gem filter's failure text names it as if it were missing. It should say which return type is needed and which was found, so maintainers know what changed.

The miss chain picks the first problem in a fixed order. For In and CatName it folds two different faults into one condition: the method is null, or its ReturnType is not the one the later cast needs. Both yield the same label, and the summary on Patch describes the result as the first member it could not find. For a method that was found with another return type, that is wrong, and it sends whoever reads it looking for a rename or removal that never happened.

I split each combined condition into a null test followed by a return type test. Suppose In(GemDef, Cat) is found but returns int. Today miss is "In(GemDef, Cat)", the same as if the lookup had given null. Afterwards it is "In(GemDef, Cat) returning bool (it returns Int32)". If In really is absent, miss stays "In(GemDef, Cat)" exactly as now. CatName follows the same pattern: one returning object gives "CatName(Cat) returning string (it returns Object)".

I considered collecting every fault into one list, but without Cat neither In nor CatName can sensibly be judged, so that needs extra branching and alters the one-problem-at-a-time result. Relaxing the checks is no option either, since both results are cast. The wording stays a noun phrase because Plugin passes GemFilter.Patch to Part, which probably puts the returned text into a sentence of its own; that is worth a quick check.

The order matters: the null test has to come before ReturnType is read, and the Cat test stays ahead of both. Exactly the same cases are accepted and rejected as before; only the text for a wrong return type differs. The summary and the comment above the chain need to cover both faults. A test should pin down a missing In, an In with a non-bool result, the same pair for CatName, and that a bad In is still reported ahead of a bad CatName.

@@ -84,8 +84,9 @@
         private static readonly object[] CatArg = new object[1];
 
         /// <summary>
-        /// Returns null on success, or text naming the first member it could not find. Step is
-        /// installed only after every check passes.
+        /// Returns null on success, or text naming the first member that is missing or, for In and
+        /// CatName, that was found with the wrong return type. Step is installed only after every
+        /// check passes.
         /// </summary>
         internal static string Patch(Harmony harmony)
         {
@@ -103,11 +104,16 @@
                 new[] { typeof(string) }, false);
             _matches = Reflect.Call<Func<string, string[], bool>>(typeof(GemCutWindow), "Matches",
                 new[] { typeof(string), typeof(string[]) }, false);
-            // The first missing piece in this order is reported. In must return bool and CatName
-            // must return string, because their results are cast below.
+            // The first problem in this order is reported. In must return bool and CatName must
+            // return string, because their results are cast below. A method found with another
+            // return type is reported with the type it has, so it does not read as missing.
             string miss = cat == null ? "Cat"
-                : _in == null || _in.ReturnType != typeof(bool) ? "In(GemDef, Cat)"
-                : _catName == null || _catName.ReturnType != typeof(string) ? "CatName(Cat)"
+                : _in == null ? "In(GemDef, Cat)"
+                : _in.ReturnType != typeof(bool)
+                    ? "In(GemDef, Cat) returning bool (it returns " + _in.ReturnType.Name + ")"
+                : _catName == null ? "CatName(Cat)"
+                : _catName.ReturnType != typeof(string)
+                    ? "CatName(Cat) returning string (it returns " + _catName.ReturnType.Name + ")"
                 : _hayOf == null ? "HayOf(GemDef, int)"
                 : _words == null ? "Words(string)"
                 : _matches == null ? "Matches(string, string[])"
